Dealing and rerolling a card hand should either complete or leave the hand alone. Today Reroll trusts its caller: a hand that was never dealt, was already rerolled or has nothing new to offer is redealt and marked as spent anyway. An array too short for three cards fails with an index error after entries have been overwritten, and a longer one keeps old cards past the third. Refuse bad requests up front with a clear error and nothing changed, have CanReroll answer no for a too-short hand, and blank the surplus entries of longer arrays. Valid deals and rerolls must produce the same cards as now.

The rule for when a reroll is allowed sits in CanReroll, and Reroll does not consult it. CanReroll returns false when HandLevel is 0, when HandRerolled is already set, or when every eligible card is already in the hand. Reroll goes straight to splitting the eligible cards, draws, and sets HandRerolled to true whatever the state was. Its correctness depends on someone else having asked first.

In the program as it stands, RunActions does ask CanReroll and answers with RefuseReason.BadAction when the answer is no, so a player's request is probably always gated before it arrives. That makes this a contract gap and not a live fault in that path. It is still worth closing, because a reroll is a one-time resource and the method that spends it is the one place that can guarantee it is spent properly.

Take a member with HandLevel 4 and exactly three eligible cards, all three showing. CanReroll says false. Reroll, called directly, moves all three out of held, leaves held empty, then draws the same three back from unseen and marks the hand as rerolled. The reroll is gone and the player sees the same cards, perhaps in another order. With the new lines the same call finds no fresh card and throws InvalidOperationException before any entry of the hand is written, and HandRerolled stays false.

The second gap is the size of the array. Roll fills with a loop that runs while filled is below HandSize, which is 3, and it never looks at into.Length. Give it an array of two and a kit with nothing eligible: filled starts at 0, entries 0 and 1 become Card.None, and the write to index 2 throws an index error. Whatever was in those two entries is lost. Since the loop always insists on reaching three, a shorter array can never succeed today; it can only fail late. With the new lines the length is checked first, the call throws ArgumentException naming into and the length it got, and both entries keep their contents.

A longer array goes wrong more quietly. The summary on Roll promises that entries past the eligible count are Card.None, but with five entries the loop stops at three, and entries 3 and 4 keep whatever they held before. This matters beyond tidiness, because the reroll check passes the whole member.Hand to InHand. A leftover card at index 3 would count as showing, although it is not one of the three dealt, and CanReroll could deny a reroll on the strength of it.

I considered refusing every length other than three, which would be simpler to state. But a longer array works today for the three cards that count, and turning that into an exception would break a call that has a sensible meaning. Blanking to the end of the array keeps the existing promise of the summary and costs one small loop. So a short array is refused and a long one is cleaned, and an array of exactly three gets the same contents as before.

For the reroll, the shortest answer would be to call CanReroll at the top of Reroll and throw if it says no. That works, but it leaves two separate walks over the eligible cards, one that looks for a card outside the hand and one that splits the list, each with its own copy of the spellbook limit. The present comment in Roll already warns that the limit has to agree across methods. I prefer one private method, RerollPools, that applies the gate and returns the split, with CanReroll using only its yes or no. The two can then no longer drift apart, and the limit lives in two places instead of three.

The other choice is how to refuse. Reroll returns nothing, so it could return quietly and leave the state alone, or it could start returning a bool. A silent return hides the mistake, and a bool that existing callers do not read amounts to the same thing. The polite refusal already exists one level up as a RefuseReason, so reaching Reroll without a reroll to spend is a programming error. An exception carrying the player id and the hand level is the honest response.

A hand with fewer than three entries needs an answer from CanReroll too. At present it can say true for such a hand, and Reroll then fails on an index after overwriting part of it, with HandRerolled still false because that assignment comes last. I put the length test into the shared gate, so CanReroll answers false and Reroll refuses. The card screen sets its reroll flag from CanReroll, so it would presumably stop offering a reroll that cannot be dealt. The length is looked at only after the HandLevel and HandRerolled tests, so those cases are still answered without touching the hand.

The thing I must not disturb is the order of the two lists. Every teammate derives the same cards from the run seed, and a draw picks by walking a list, so a reordered list would give a different hand from the same random numbers. Today the split walks backwards: the cards not in the hand keep their original order, and the showing ones end up in reverse. It would be tempting to rewrite that as a forward pass into two new lists, but that would flip the second list. I keep the backward walk and say in a comment why the order matters.

The seed stays as it is as well: SubSeed over the run seed, PlayerId and HandKey() with the low bit set. The gate draws no random numbers, so nothing shifts in the stream for a legitimate reroll. The fresh pool is drawn first and the shown pool second, as now, and the remaining entries become Card.None.

The naming in Reroll also gets in the way. The list called held contains the cards the hand does not show, and the one called unseen contains the ones it does, which is why a comment has to explain them. Since the split moves into its own method and its results become out parameters, I name them fresh and shown there, and the explanation is no longer needed. The comment in Roll that points to the limit in CanReroll and Reroll would become false, so it has to point to the shared method.

Tests should pin the refusals by state and not only by exception. For a member with no hand, one already rerolled and one with nothing new to show, I would copy the hand, call Reroll, expect InvalidOperationException, and compare every entry and HandRerolled with the copy. For Roll, an array of two filled with recognisable cards should come back untouched alongside an ArgumentException, and an array of five should come back with entries 3 and 4 equal to Card.None.

The other half is proof that nothing valid moved. A handful of fixed seeds, levels and kits should have their rolled and rerolled hands recorded from the present behaviour and compared card by card, including a kit with only one or two fresh cards so that the second pool is really used. That last case is the one that would catch a changed order in shown. A check that CanReroll returning true always means Reroll completes would cover the agreement between the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Conflux.Sim;
@@ -28,65 +29,101 @@
 
     /// <summary>
     /// Fill <paramref name="into"/> with the three cards shown to <paramref name="seat"/> while their hand is
-    /// level <paramref name="cardLevel"/>. Entries past the eligible count are <see cref="Card.None"/>.
+    /// level <paramref name="cardLevel"/>. Entries past the eligible count are <see cref="Card.None"/>, and so
+    /// is everything past the first <see cref="HandSize"/> entries of a longer array. An array with room for
+    /// fewer cards is refused with an <see cref="ArgumentException"/> and left as it was.
     ///
     /// <para>Weighted without replacement: each draw takes a card with probability proportional to its weight.
     /// New abilities are offered only while the spellbook holds fewer than three spells.</para>
     /// </summary>
     public static void Roll(int runSeed, int seat, int cardLevel, RunPlayer kit, Card[] into)
     {
-        // The spellbook limit of three must match the one in CanReroll and Reroll, or the rerolled
+        // Checked before the first write, so a refused array keeps its contents.
+        if (into.Length < HandSize)
+            throw new ArgumentException(
+                $"A hand needs room for {HandSize} cards, got {into.Length}.", nameof(into));
+
+        // The spellbook limit of three must match the one in RerollPools, or the rerolled
         // hand would not line up with the original.
         List<Card> eligible = Eligible(kit, kit.Spellbook.Count < 3);
         SimRandom rng = new(SubSeed(runSeed, seat, cardLevel));
         ClassDef seatClass = ClassCatalog.Get(kit.Class);
         int filled = 0;
         Draw(eligible, seatClass.Element, rng, into, ref filled);
-        while (filled < HandSize)
-            into[filled++] = Card.None;
+        ClearRest(into, filled);
     }
 
     /// <summary>
     /// True iff a dealt, not yet rerolled hand still has an eligible card that is not currently in it.
+    /// A hand with fewer than <see cref="HandSize"/> entries can never be rerolled.
     /// </summary>
     public static bool CanReroll(RunPlayer member)
     {
-        // HandLevel 0 means no hand has been dealt yet.
-        if (member.HandLevel == 0 || member.HandRerolled)
-            return false;
-        foreach (Card candidate in Eligible(member, member.Spellbook.Count < 3))
-            if (!InHand(member.Hand, candidate))
-                return true;
-        return false;
+        return RerollPools(member, out _, out _);
     }
 
     /// <summary>
     /// <b>Spend</b> the hand's reroll: deal a fresh hand, drawing first from eligible cards not currently shown
     /// and only then from the ones that were, and mark the hand as rerolled.
+    ///
+    /// <para>Refused with an <see cref="InvalidOperationException"/> exactly when <see cref="CanReroll"/> is
+    /// false. A refused reroll leaves the hand as it was and spends nothing.</para>
     /// </summary>
     internal static void Reroll(int runSeed, RunPlayer member)
     {
-        // held is narrowed to eligible cards not in the current hand. The ones now showing move to
-        // unseen and are drawn only if held runs out.
-        List<Card> held = Eligible(member, member.Spellbook.Count < 3);
-        List<Card> unseen = new(3);
-        for (int i = held.Count - 1; i >= 0; i--)
-            if (InHand(member.Hand, held[i]))
-            {
-                unseen.Add(held[i]);
-                held.RemoveAt(i);
-            }
+        // Settled before the first write. Players are refused earlier, so getting here without a
+        // reroll to spend is a bug in the caller.
+        if (!RerollPools(member, out List<Card> fresh, out List<Card> shown))
+            throw new InvalidOperationException(
+                $"Player {member.PlayerId} has no reroll to spend at hand level {member.HandLevel}.");
 
         // The low bit is forced on so the reroll seed cannot equal a seed built from an even key.
         // The seat here is PlayerId, while Roll is given a seat by its caller.
         SimRandom rng = new(SubSeed(runSeed, member.PlayerId, member.HandKey() | 1));
         ClassDef mine = ClassCatalog.Get(member.Class);
         int filled = 0;
-        Draw(held, mine.Element, rng, member.Hand, ref filled);
-        Draw(unseen, mine.Element, rng, member.Hand, ref filled);
-        while (filled < HandSize)
-            member.Hand[filled++] = Card.None;
+        Draw(fresh, mine.Element, rng, member.Hand, ref filled);
+        Draw(shown, mine.Element, rng, member.Hand, ref filled);
+        ClearRest(member.Hand, filled);
         member.HandRerolled = true;
+    }
+
+    /// <summary>
+    /// Split the eligible cards into those the hand does not show, <paramref name="fresh"/>, and those it does,
+    /// <paramref name="shown"/>. False when the hand has no reroll to spend; the lists are then not for use.
+    ///
+    /// <para><see cref="CanReroll"/> and <see cref="Reroll"/> both ask here, so they cannot disagree.
+    /// Nothing on the member is written.</para>
+    /// </summary>
+    private static bool RerollPools(RunPlayer member, out List<Card> fresh, out List<Card> shown)
+    {
+        fresh = new List<Card>();
+        shown = new List<Card>(HandSize);
+        // HandLevel 0 means no hand has been dealt yet.
+        if (member.HandLevel == 0 || member.HandRerolled)
+            return false;
+        // A hand this short could only be redealt in part.
+        if (member.Hand.Length < HandSize)
+            return false;
+
+        // The spellbook limit of three must match the one in Roll.
+        fresh = Eligible(member, member.Spellbook.Count < 3);
+        // Walked backwards, which leaves shown in reverse order. The order decides which card a
+        // draw lands on, so it must stay the same on every client.
+        for (int i = fresh.Count - 1; i >= 0; i--)
+            if (InHand(member.Hand, fresh[i]))
+            {
+                shown.Add(fresh[i]);
+                fresh.RemoveAt(i);
+            }
+        return fresh.Count > 0;
+    }
+
+    /// <summary>Blank every entry from <paramref name="filled"/> to the end of the array.</summary>
+    private static void ClearRest(Card[] hand, int filled)
+    {
+        for (int i = filled; i < hand.Length; i++)
+            hand[i] = Card.None;
     }
 
     private static bool InHand(Card[] hand, in Card card)
